The rules behind a test run and the optimization stage text in the test tab's view model are hard to read. Start keeps its stop-after-failure rule in nested conditions inside the constructor, tied to a bare Id of 3 and to list positions 3 and 4. The sensor status handler buries the choice of stage text under two nested range checks and a switch that repeats the same assignment. Simplify both so each rule can be read in one place and no longer depends on list positions. Which tests run, their order and the displayed texts must stay exactly the same.

Two pieces of decision logic in this view model are much harder to follow than what they decide. One is the body of StartCommand, an async lambda in the constructor that resets the tests, runs the checked ones and works out when to give up. The other is the sensor status callback, which turns a bar's numeric status into the text in CurrentOptimizationStage. Both are correct as far as I can tell, so this is purely about shape, and I want behaviour to be identical afterwards.

In the run loop, a flag called quit is set when a test with Id 3 or lower ends as Failed. From then on, the first checked test with Id above 3 triggers a further question: does the filtered query contain Tests[3] or Tests[4]? If so, the loop breaks. The rule is thus spread over two pairs of nested ifs, one before and one after the awaited Execute, and the number 3 means an Id in two of those tests and a list position in another.

That double meaning is what bothers me most. The list holds version, configuration, visibility, tap and draw in that order, so positions 3 and 4 are the tap and draw tests. Anyone inserting a test into the list would silently change which tests the stop rule asks about, and nothing at the list itself warns of it. The literal in the Id comparison is equally mute: it marks the last test whose failure matters to later ones, and it deserves a name saying so.

The membership check is also more roundabout than it needs to be. The query is Tests.Where(t => t.IsChecked), so asking whether it contains Tests[3] enumerates the list again merely to learn whether that element is checked at this moment. Reading TapTest.IsChecked and DrawTest.IsChecked gives the same answer directly, since those are the objects in those two positions. The value is still read when the rule is evaluated, so a box ticked or cleared during the run counts just as it does today.

My plan is to move the loop into a private async method, RunCheckedTests, next to ResetAllTests, which already has the same form: walk the tests and await a command on each. The command body then reads as set Running, reset, run, clear Running. The Id limit becomes a constant, LastGatingTestId, and each iteration works out once whether the current test is a gating one. That boolean serves both the check before the run and the check after it.

One temptation is to drop the question about tap and draw altogether. If the only tests with an Id above 3 are those two, the current test is itself checked and one of them, so the question always answers yes. But the Ids belong to the child view models, and I would be resting on an assumption about them that still has to be checked. Keeping the condition costs one short clause and leaves the outcome the same whatever the Ids are.

I also considered filtering the sequence up front, with a snapshot of the checked tests or a TakeWhile. A snapshot would change results: the present foreach runs over a lazy query, so a test's checked state is looked at when the loop reaches it, not when the run starts. TakeWhile with a captured flag would hide mutable state inside a query. A plain foreach over the same lazy Where keeps the timing and is the easiest to read.

Take a run where the configuration test, say with Id 2, and the tap test, say with Id 4, are checked, and the first one fails. Under the present lines quit becomes true after Id 2; at Id 4 the outer condition holds, the query contains Tests[3], and the loop breaks before tap starts. Under the new lines gatingTestFailed becomes true after Id 2; at Id 4 isGatingTest is false, TapTest.IsChecked is true, and the loop breaks at the same point. If Id 2 passes instead, both flags stay false and tap runs in both versions.

A second case shows the other side of the limit. With Ids 1, 2 and 3 checked and Id 1 failing, neither version stops, because the break is only considered for an Id above 3; all three run. And a failure at Id 4 never sets the flag, so Id 5 is still started. The new condition is the exact complement pair of the old one: above 3 before the run, 3 or lower after it. The one difference is that Id is read once per iteration rather than twice, which matters only if an Id could change during its own run, and that is improbable for an identifier.

The sensor status callback has the same kind of problem in another form. Two nested ifs express a single open range, strictly above Start and strictly below Valid, and inside them a switch assigns CurrentOptimizationStage in five branches that differ only in the text. I join the two comparisons with a logical and, and let a static method, GetOptimizationStageText, return the text, so the assignment stands once. The range check stays in the callback, because it decides whether anything changes at all, while the method only answers which text belongs to a stage.

For a bar reporting CalibrationPost, the present switch assigns SensorBarStatus_CalibrationPost; the new method returns that same resource and the callback assigns it. For a bar reporting exactly Valid, the second comparison is false in both forms, so the previous text stays. An in-range status that is none of the four named stages falls to the default and shows the calibration done text, as now. With several bars, the loop still lets the last in-range one win. I write the method as an ordinary switch with returns, not a switch expression, since I do not want to require a newer language version.

Some comments have to move with the code. The summary on Tests says that Start and the quit logic index the list by position, which stops being true, so it should describe the list as run order only. I also want a short remark at the tap and draw entries in the constructor, pointing out that the stop rule refers to them by name. The explanation of the break belongs on RunCheckedTests, where somebody looking for the rule will find it.

There are things I deliberately leave as they are. If a child command throws, Running is not set back to false today, because the assignment simply follows the loop; awaiting the extracted method keeps that flow, and altering it would be a behavioural fix with its own discussion. No public member changes name or type. The shell view model reads Test.BurnInTestVM.RunningBurnInTest and the view casts its property value to TestViewModel, and neither is affected. Disposing the view model during a run is still worth a check, though the list enumeration probably fails there before the rule is ever consulted.

A test worth having would drive StartCommand with stand-in children and pin the stop rule: a failing gating test followed by a checked tap test that must not start, a failing gating test followed by another gating test that must still run, and a failing tap test followed by draw, which must run. For the stage text, a fake device stream pushing one status for each named stage, one unnamed status inside the range, and both Start and Valid would fix the mapping and its open bounds. All of these should pass equally before and after, which is the whole claim of this change.

@@ -51,6 +51,11 @@
         private readonly CompositeDisposable deviceDisposables = new CompositeDisposable();
 
         /// <summary>
+        /// Highest Id of the tests whose failure keeps the later tests from being started.
+        /// </summary>
+        private const int LastGatingTestId = 3;
+
+        /// <summary>
         /// Passing nulls makes the main constructor fetch every service from Locator.Current.
         /// </summary>
         public TestViewModel()
@@ -79,6 +84,7 @@
                 VersionTest,
                 ConfigurationTest,
                 VisibilityTest,
+                // The stop rule in RunCheckedTests refers to these two by name, not by position.
                 TapTest,
                 DrawTest,
             };
@@ -113,35 +119,7 @@
             {
                 Running = true;
                 await ResetAllTests();
-                // A lazy query, so each Contains below enumerates Tests again and filters on
-                // IsChecked at that moment.
-                var itmes = Tests.Where(t => t.IsChecked);
-                var quit = false;
-                foreach (ITestable test in itmes)
-                {
-                    // Once a test with Id 3 or lower has failed, the loop stops at the first later
-                    // test with Id above 3, but only if Tests[3] or Tests[4] is checked. For
-                    // example, if a checked test with Id 2 ends Failed, a checked test with Id 4
-                    // is never started.
-                    if (test.Id > 3 && quit)
-                    {
-                        if (itmes.Contains(Tests[3]) || itmes.Contains(Tests[4]))
-                        {
-                            break;
-                        }
-                    }
-                    // Awaiting each Execute runs the tests strictly one at a time, in list order.
-                    await test.StartCommand.Execute();
-                    // Only tests with Id 3 or lower can set quit; a failure in a higher-Id test
-                    // does not stop the run.
-                    if (test.Id <= 3)
-                    {
-                        if (test.Status == TestStatus.Failed)
-                        {
-                            quit = true;
-                        }
-                    }
-                }
+                await RunCheckedTests();
                 Running = false;
                 return Unit.Default;
             }, canStartOrResetAll).DisposeWith(disposables);
@@ -187,37 +165,37 @@
                     {
                         // Only statuses strictly between Start and Valid change the text. Statuses
                         // outside that range leave the last stage text in place.
-                        if (sensorBar.Status > (int)SensorBarStatus.Start)
+                        if (sensorBar.Status > (int)SensorBarStatus.Start
+                            && sensorBar.Status < (int)SensorBarStatus.Valid)
                         {
-                            if (sensorBar.Status < (int)SensorBarStatus.Valid)
-                            {
-                                switch ((SensorBarStatus)sensorBar.Status)
-                                {
-                                    case SensorBarStatus.TanCalculate:
-                                        CurrentOptimizationStage = Resources.Translations.SensorBarStatus_TanCalculate;
-                                        break;
-                                    case SensorBarStatus.CalibrationInit:
-                                        CurrentOptimizationStage = Resources.Translations.SensorBarStatus_CalibrationInit;
-                                        break;
-                                    case SensorBarStatus.CalibrationStart:
-                                        CurrentOptimizationStage = Resources.Translations.SensorBarStatus_CalibrationStart;
-                                        break;
-                                    case SensorBarStatus.CalibrationPost:
-                                        CurrentOptimizationStage = Resources.Translations.SensorBarStatus_CalibrationPost;
-                                        break;
-                                    // Any in-range status other than the four named stages is
-                                    // shown as calibration done.
-                                    default:
-                                        CurrentOptimizationStage = Resources.Translations.SensorBarStatus_CalibrationDone;
-                                        break;
-                                }
-                            }
+                            CurrentOptimizationStage = GetOptimizationStageText((SensorBarStatus)sensorBar.Status);
                         }
                     }
                 }).DisposeWith(deviceDisposables);
             }
         }
 
+        /// <summary>
+        /// Returns the text for a status between Start and Valid. Any such status other than the
+        /// four named stages is shown as calibration done.
+        /// </summary>
+        private static string GetOptimizationStageText(SensorBarStatus status)
+        {
+            switch (status)
+            {
+                case SensorBarStatus.TanCalculate:
+                    return Resources.Translations.SensorBarStatus_TanCalculate;
+                case SensorBarStatus.CalibrationInit:
+                    return Resources.Translations.SensorBarStatus_CalibrationInit;
+                case SensorBarStatus.CalibrationStart:
+                    return Resources.Translations.SensorBarStatus_CalibrationStart;
+                case SensorBarStatus.CalibrationPost:
+                    return Resources.Translations.SensorBarStatus_CalibrationPost;
+                default:
+                    return Resources.Translations.SensorBarStatus_CalibrationDone;
+            }
+        }
+
         public string DisplayName { get; private set; }
 
         public PackIcon Icon { get; private set; }
@@ -225,8 +203,8 @@
         public IReactiveDeviceMonitor Monitor { get; private set; }
 
         /// <summary>
-        /// Holds the five child tests in run order; Start and the quit logic index it by position,
-        /// while BurnInTestVM is not part of it.
+        /// Holds the five child tests in run order, which both Start and the reset follow;
+        /// BurnInTestVM is not part of it.
         /// </summary>
         public ReactiveList<ITestable> Tests { get; private set; }
 
@@ -264,6 +242,33 @@
             foreach (ITestable test in Tests)
             {
                 await test.ResetCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Runs the checked tests strictly one at a time, in list order. Once a gating test has
+        /// failed, the run stops at the first later test that is not a gating one, provided the
+        /// tap or draw test is checked. A failure in a non-gating test does not stop the run.
+        /// </summary>
+        private async Task RunCheckedTests()
+        {
+            var gatingTestFailed = false;
+
+            // A lazy query, so IsChecked is read when the loop reaches each test.
+            foreach (ITestable test in Tests.Where(t => t.IsChecked))
+            {
+                var isGatingTest = test.Id <= LastGatingTestId;
+                if (!isGatingTest && gatingTestFailed && (TapTest.IsChecked || DrawTest.IsChecked))
+                {
+                    break;
+                }
+
+                await test.StartCommand.Execute();
+
+                if (isGatingTest && test.Status == TestStatus.Failed)
+                {
+                    gatingTestFailed = true;
+                }
             }
         }
 
